The column mapping for template style actions can be inherited, but it is all one block. A derived configuration that needs different storage for, say, the filter columns must either repeat the whole mapping or let the standard one run and then map the same columns again on top of it. Make it possible for a derived configuration to replace one related group of columns and inherit everything else. The standard mapping must stay exactly as it is: same columns, types, sizes, nullability, key and table, applied in the same order, with existing registration code unaffected.

Configure is virtual and takes an EntityTypeBuilder for TemplateStyleActionEntity, so the class already presents itself as something to derive from. The trouble is that this is the only point of variation. The id, owner, filter text, workflow id, offsets, key and table name are all set in a single body, so an override takes on all of them or none. The columns do fall into natural groups in the order they are written: general data, the filter and its other forms, the workflow settings, the fields and offsets, and finally the key and table.

Take a derived configuration that wants Filter stored with size 8000. Today Configure maps Filter to "filter" as DbType.String with 4000. The derived class can call the base and then map Filter again, which means the 4000 mapping is applied first and the result depends on the second HasColumn call overwriting everything the first one set. Or it can skip the base and restate every column, after which any later column added here is silently missing from the derived version. Neither is a good way to express a difference in one place.

I want Configure to become a short sequence of calls to protected virtual steps, one per group. With that, the same derived class overrides only the filter step and maps Filter once, with 8000; the 4000 call never happens. It does have to restate RawFilter, AstFilter, Expression and ReferenceFields in that override, or call the base step and accept a second mapping for Filter, but the choice is now confined to five columns. Owner still maps to "owner_id" and HeadOffset to "head_offset" through the inherited steps. With no override, Filter gets "filter", DbType.String and 4000, just as it does now.

The code suggests another route: passing sizes or types in through the constructor beside IDbTypeMapping. I reject that because it only covers the variations somebody thought of beforehand, and it would complicate a constructor that ConceptualModelBuilder calls with just DbTypeMapping. One virtual method per column would go too far the other way and bury a simple mapping under signatures. Groups match how the columns are likely to vary together: a provider that treats long text differently probably cares about the filter forms as a set.

Order deserves care. I keep every builder call in its present sequence by cutting the body where the groups already meet, so no property line moves. The key, the ValueGeneratedNever setting on Id and ToTable stay after all the columns, in the last step. That matters for Id, which is first mapped as a required "id" column and later marked as never generated; a derived class that overrides the first step still gets the second part from the last one. Since the steps run from Configure and not from the constructor, _mapping is already assigned when an override uses it.

Compatibility is straightforward. The constructor and the signature of Configure do not change, so the existing ApplyConfiguration call compiles and receives the same model. A class that already overrides Configure and calls the base also keeps working, because the base still applies the complete mapping. The one thing to check is whether an existing derived class already declares a method with one of the new step names, which is probably not the case.

A test should build the model with the standard configuration and pin the column names, the sizes, the optional WorkFlowId, the key and the table name, so the regrouping is shown to be neutral. A second test should use a small derived class that overrides only the filter step, then assert that Filter has the new size while "owner_id", "workflow_id" and "head_offset" are still mapped. That second case is the one that would fail if the general, workflow or target step were ever folded into the filter step.

@@ -21,7 +21,20 @@
         {
             _mapping = mapping;
         }
+
+        // Applies the mapping one group of related columns at a time, with the table settings last.
+        // A derived configuration can override a single group and inherit the others.
         public virtual void Configure(EntityTypeBuilder<TemplateStyleActionEntity> entityType)
+        {
+            ConfigureGeneral(entityType);
+            ConfigureFilter(entityType);
+            ConfigureWorkFlow(entityType);
+            ConfigureTarget(entityType);
+            ConfigureTable(entityType);
+        }
+
+        // Id, owner, name, sequence, state and timing.
+        protected virtual void ConfigureGeneral(EntityTypeBuilder<TemplateStyleActionEntity> entityType)
         {
             entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.Int32).IsRequired();
             entityType.Property(e => e.Owner).HasColumn(_mapping, "owner_id", DbType.Int32).IsRequired();
@@ -30,6 +43,12 @@
             entityType.Property(e => e.Seq).HasColumn(_mapping, "seq", DbType.Int32).IsRequired();
             entityType.Property(e => e.State).HasColumn(_mapping, "is_active", DbType.Boolean).IsRequired();
             entityType.Property(e => e.Timing).HasColumn(_mapping, "apply_timing", DbType.Int32).IsRequired();
+        }
+
+        // The filter in its textual, raw and binary forms, the expression and the referenced fields.
+        // An override that does not call the base must map all five columns.
+        protected virtual void ConfigureFilter(EntityTypeBuilder<TemplateStyleActionEntity> entityType)
+        {
             entityType.Property(e => e.Filter).HasColumn(_mapping, "filter", DbType.String, 4000);
             entityType.Property(e => e.RawFilter).HasColumn(_mapping, "raw_filter", DbType.String, 4000);
             // AstFilter is held as bytes, up to 8000, next to the textual Filter and RawFilter
@@ -37,20 +56,32 @@
             entityType.Property(e => e.AstFilter).HasColumn(_mapping, "ast_filter", DbType.Binary, 8000);
             entityType.Property(e => e.Expression).HasColumn(_mapping, "expression", DbType.String, 4000);
             entityType.Property(e => e.ReferenceFields).HasColumn(_mapping, "ref_field", DbType.String, 1000);
+        }
+
+        // The workflow flag, the workflow id and the activity ids.
+        protected virtual void ConfigureWorkFlow(EntityTypeBuilder<TemplateStyleActionEntity> entityType)
+        {
             entityType.Property(e => e.ApplyWorkFlow).HasColumn(_mapping, "is_in_workflow", DbType.Boolean).IsRequired();
             // Only WorkFlowId is explicitly optional, so a row can have no workflow even when
             // is_in_workflow is set.
             entityType.Property(e => e.WorkFlowId).HasColumn(_mapping, "workflow_id", DbType.Int32).IsRequired(false);
             entityType.Property(e => e.ActivityIdList).HasColumn(_mapping, "activity_id", DbType.String, 4000);
+        }
+
+        // The origin field, offsets, direction, action and mobile field.
+        protected virtual void ConfigureTarget(EntityTypeBuilder<TemplateStyleActionEntity> entityType)
+        {
             entityType.Property(e => e.OriginField).HasColumn(_mapping, "origin_field", DbType.Int32).IsRequired();
             entityType.Property(e => e.HeadOffset).HasColumn(_mapping, "head_offset", DbType.Int32).IsRequired();
             entityType.Property(e => e.TailOffset).HasColumn(_mapping, "tail_offset", DbType.Int32).IsRequired();
             entityType.Property(e => e.Direction).HasColumn(_mapping, "direction", DbType.Int32).IsRequired();
             entityType.Property(e => e.Action).HasColumn(_mapping, "action", DbType.Int32).IsRequired();
             entityType.Property(e => e.MobileField).HasColumn(_mapping, "mobile_field", DbType.String, 4000);
+        }
 
-
-
+        // The key, id generation and table settings. Runs last, once every column is mapped.
+        protected virtual void ConfigureTable(EntityTypeBuilder<TemplateStyleActionEntity> entityType)
+        {
             entityType.HasKey(e => e.Id);
             // Ids are never generated, so callers must assign a unique Id before inserting.
             entityType.Property(e => e.Id).ValueGeneratedNever();
